The host can show the state of toggles and sliders in the tree output, but it cannot change them. Buttons, dropdowns and input fields can each be driven from standard input. A checkbox or a volume slider, though, can only be read back, never set. So any script behaviour that hangs on those controls cannot be exercised from a command session. Add one command that switches a toggle at a scene path on or off, and one that sets a slider at a scene path to a number. Both should follow the path rules that select already uses, so paths may contain spaces. Document both in the command list.

The command loop in Main reads one line at a time. It splits the line into a command word and the rest, and switches on the word. On the UI side, click calls OnPointerClick on a Button, select assigns Dropdown.value, and type assigns InputField.text. Print, which backs the tree command, reports more than that. For a Toggle it appends isOn, and for a Slider it appends value. So a session can watch those two controls but has no way to move them. The gap is simply that no case in the switch handles Toggle or Slider.

Both new commands take a path and a single value, which is exactly the shape of select. Select splits words[1] at its last space, so the path may contain spaces. For example, "Canvas/Mode List 2" gives the path "Canvas/Mode List" and index 2. If there is no space, LastIndexOf gives -1 and the `at > 0` test turns that into the not-found message. Type splits at the first space instead, but only because its free text may contain spaces. A toggle state or a slider number never does, so the select rule is the right one to copy.

Copying the LastIndexOf, Substring and GameObject.Find lines into two more cases would give three copies of the same split. I'd rather pull it into one small static method beside Print. It takes the rest of the line, hands back the value part through an out parameter, and returns the found object, or null when there is no space or the path finds nothing. Select then uses it too. Its behaviour must stay exactly as it is now. The same `at > 0` condition decides whether Find is called, and the value is parsed with int.Parse only once a Dropdown was found. The message "no dropdown at " plus words[1] is unchanged. The comment there says that input with no space "gives at = -1"; that becomes false once `at` moves into the helper, so I'll reword it to say such input finds nothing.

For the toggle command, the value is parsed with bool.Parse. That accepts true and false in any case, so the "isOn=True" that tree prints can be typed straight back. Anything else throws. That is the same stance press and release take with a bad KeyCode name: nothing in the loop catches it. If the path finds nothing, or finds an object without a Toggle, it prints "no toggle at " with the rest of the line, matching the other UI commands. The command sets isOn rather than simulating a click. That way the outcome is stated, not relative to the current state, and a scripted session does not depend on what the toggle showed before.

For the slider command, the value is read with float.Parse, as the mouse command already reads its axes, so both commands accept numbers the same way. It assigns Slider.value, and the slider probably clamps to its own min and max and rounds when it is set to whole numbers. The host has no business second-guessing that range, and tree will show whatever value the slider actually kept. The not-found message is "no slider at " plus the rest of the line.

For the command names I'll use "toggle" and "slide". They are short and read as verbs like the others, and neither clashes with an existing case.

Here is an example. "toggle Canvas/Options/Sound On false" today falls to the default branch and prints "unknown command: toggle Canvas/Options/Sound On false". With the change, the last space splits it into the path "Canvas/Options/Sound On" and the value "false". If that object exists and carries a Toggle, its isOn becomes false, and the next tree line for it ends in "isOn=False". Likewise, "slide Canvas/Volume 0.5" sets that slider's value to 0.5 where today it would be an unknown command. Writing "slide Canvas/Volume" with no value finds nothing and prints "no slider at Canvas/Volume" rather than throwing.

There are a few edge cases. words[1] is still indexed directly, so a bare "toggle" or "slide" throws, as a bare "select" does today; I keep that consistent rather than special-case it. The switch sections share one declaration scope, so the new locals and the out variables need names that no other case uses. target, button, at, dropdown, cut, field and axes are already taken, so I'll use toggle, slider, index, state and amount. Because GameObject.Find sees only active objects, a toggle under an inactive panel is reported as not found, the same as for the other commands.

Only this file changes. The helper is private to Program, and BuildScene, Main and Print keep their signatures. The header list gains two lines aligned with the existing column, so the documented command set stays complete.

A test should feed "select" a path with spaces and check that the dropdown value still lands. It should check that "toggle <path> false" and "toggle <path> TRUE" both set isOn, and that a missing path prints the not-found text for each command. For "slide", tree should show the new value afterwards, and a value beyond the slider's range should show it clamped.

@@ -3,6 +3,8 @@
 //   press <KeyCode> | release <KeyCode>     hold or let go a key (Unity's KeyCode names)
 //   click <path>                            click the button at that scene path
 //   select <path> <index>                   choose an option of the dropdown at that scene path
+//   toggle <path> <true|false>              switch the toggle at that scene path on or off
+//   slide <path> <value>                    set the value of the slider at that scene path
 //   type <path> <text>                      set the text of the input field at that scene path
 //   hover [<path>]                          move the pointer onto the object at that path (none: off)
 //   mouse <x> <y> [wheel]                   hold the mouse axes at these values
@@ -106,6 +108,20 @@
                             button.OnPointerClick(null);
                         }
                         break;
+                    case "toggle":
+                        // Path and state split at the last space as for select, e.g. "Canvas/Sound
+                        // On false" gives path "Canvas/Sound On" and false; the state matches
+                        // ignoring case, and anything but true or false throws.
+                        Toggle toggle = FindWithValue(words[1], out string state)?.GetComponent<Toggle>();
+                        if (toggle == null)
+                        {
+                            Console.WriteLine("no toggle at " + words[1]);
+                        }
+                        else
+                        {
+                            toggle.isOn = bool.Parse(state);
+                        }
+                        break;
                     case "run":
                         runUntil = clock.Elapsed.TotalSeconds + double.Parse(words[1]);
                         break;
@@ -126,16 +142,15 @@
                     case "select":
                         // The last space splits path from index, so the path may contain spaces:
                         // "Canvas/Mode List 2" gives path "Canvas/Mode List" and index 2, while
-                        // input with no space gives at = -1 and the not-found message.
-                        int at = words[1].LastIndexOf(' ');
-                        Dropdown dropdown = at > 0 ? GameObject.Find(words[1].Substring(0, at))?.GetComponent<Dropdown>() : null;
+                        // input with no space finds nothing and gives the not-found message.
+                        Dropdown dropdown = FindWithValue(words[1], out string index)?.GetComponent<Dropdown>();
                         if (dropdown == null)
                         {
                             Console.WriteLine("no dropdown at " + words[1]);
                         }
                         else
                         {
-                            dropdown.value = int.Parse(words[1].Substring(at + 1));
+                            dropdown.value = int.Parse(index);
                         }
                         break;
                     case "type":
@@ -150,6 +165,19 @@
                         else
                         {
                             field.text = cut > 0 ? words[1].Substring(cut + 1) : "";
+                        }
+                        break;
+                    case "slide":
+                        // Path and value split at the last space as for select; the value is read
+                        // as the mouse axes are, and the slider keeps what its own range allows.
+                        Slider slider = FindWithValue(words[1], out string amount)?.GetComponent<Slider>();
+                        if (slider == null)
+                        {
+                            Console.WriteLine("no slider at " + words[1]);
+                        }
+                        else
+                        {
+                            slider.value = float.Parse(amount);
                         }
                         break;
                     case "hover":
@@ -197,6 +225,17 @@
     }
 
     /// <summary>
+    /// Splits "&lt;path&gt; &lt;value&gt;" at its last space, so the path may contain spaces, and finds
+    /// the active object at the path; input with no space before the value finds nothing.
+    /// </summary>
+    static GameObject FindWithValue(string rest, out string value)
+    {
+        int at = rest.LastIndexOf(' ');
+        value = at > 0 ? rest.Substring(at + 1) : "";
+        return at > 0 ? GameObject.Find(rest.Substring(0, at)) : null;
+    }
+
+    /// <summary>
     /// Prints the object's name, indented two spaces per depth level, then its components' state,
     /// and then recurses into its children in sibling order.
     /// </summary>
